The room loading overlay can announce that it has closed while the screen is still fully black. If resources complete while listeners are still handling ENTER_STAGE_STEP_EFF, UI_LOADING_CLOSE goes out at once, ahead of the fade out, and can go out again when that fade ends. Rework how the overlay tracks its progress so that the close message is sent once per run, only after the fade out has finished. Entering a stage must still wait for resources and entering the lobby must not. Drop the countdown that no longer delays anything, and keep the comments truthful.

The overlay has a simple life: fade to black, tell the game it may enter, wait if a stage is loading, fade back, and tell the game the overlay is gone. The present code spreads that life over bStepEff1, bStepCompEff1, bResComplete and countDownTime. No single field says where the overlay is, so each method rebuilds the answer from a combination of flags.

The weak point is OnAlphaFinished, which serves both fades. It tests bStepEff1, broadcasts ENTER_STAGE_STEP_EFF inside that branch, and then tests !bStepEff1 in a second, separate if. That is only safe if nothing changes bStepEff1 between the two tests. A broadcast hands control to other code, though, and OnHideEffect is exactly the method that sets the flag to false.

Take a stage entry whose resources complete during the broadcast. Show has left bStepEff1 true and bResComplete false. The first fade finishes, countDownTime becomes 0, bStepCompEff1 becomes true, and ENTER_STAGE_STEP_EFF goes out. A listener finds everything already loaded and raises CLIENT_RES_COMPLETE, so OnResComplete sees all its conditions met and calls OnHideEffect, which sets bStepEff1 to false and starts the reverse tween. Control returns to OnAlphaFinished, the second if now reads false, and UI_LOADING_CLOSE is broadcast with the screen still black.

When the reverse tween later finishes, the same handler sees bStepEff1 false and broadcasts UI_LOADING_CLOSE a second time, provided the overlay still exists by then. Whoever handles the message probably tears the overlay down or lets the player act, so an early one would cut the fade off and a late duplicate could hit a screen that has moved on. Whether a listener really completes resources synchronously today still has to be checked, but a cached stage is a natural way for it to happen, and nothing in the handler protects against it.

The smallest repair would turn the second if into an else. That fixes this one sequence, but it leaves the meaning of bStepEff1 as confusing as before: true means fading in or waiting, false means fading out, closed or never shown. I prefer one field holding the phase, with the values Closed, FadeIn, Black and FadeOut. The pair of step flags can already only describe those situations, so I am naming what exists and not inventing new behaviour.

With a phase, OnAlphaFinished becomes a switch. The value is read once on entry, so whatever a listener does during the broadcast cannot lead the same call into the other case. In the example above, the phase goes from FadeIn to Black before the broadcast, the nested OnResComplete moves it to FadeOut and reverses the tween, and the handler then simply breaks out. The only UI_LOADING_CLOSE comes when the reverse tween finishes and the switch finds FadeOut.

The order inside each case matters. The phase has to move before the broadcast, not after it. If Black were assigned after ENTER_STAGE_STEP_EFF, a nested resource completion would not be acted on immediately, and a nested Show would have its FadeIn overwritten. The same holds at the end: Closed is set before UI_LOADING_CLOSE, so a listener that shows the overlay again straight away gets a fresh fade in that survives the return from the broadcast.

The condition for fading out is also written three times, once per branch in OnUpdate and once more in OnResComplete. I put it in one helper: the phase must be Black, and either this is a lobby entry or the resources are complete. OnUpdate keeps its IsShow check and then asks the helper. OnResComplete records the completion and asks the same helper, without an IsShow check, as today. Since bResComplete is true by then, the stage part of the condition always holds on that path, which matches the present lines for both modes.

The ordinary paths come out the same. For a lobby entry, with bStage false, the fade finishes, the phase is Black, and the next OnUpdate starts the fade out without looking at resources. For a stage entry whose resources arrive during the first fade, bResComplete turns true while the phase is FadeIn, so the helper does nothing yet. Once the phase reaches Black, the next OnUpdate finds both conditions met. If they arrive later, OnResComplete starts the fade out directly. A second completion during FadeOut does nothing, just as bStepEff1 being false blocks it now.

countDownTime can go. It starts at 1, but Show sets it to 0 and the end of the first fade sets it to 0 again, and nothing raises it. By the time both step flags are true it cannot be above zero, so neither the subtraction in OnUpdate nor the comparison in OnResComplete ever holds anything back. Keeping it beside a phase would suggest a minimum display time that does not exist. If someone wants such a delay later, it would belong in the Black phase.

Two smaller differences are deliberate. A tween finish that arrives in Closed or Black is now ignored, where the present handler would broadcast one of the two messages again. I do not expect the tween to finish twice for one play, but a stray finish should not announce anything. Also, when the UI object is set up and hidden, the phase returns to Closed, so an instance set up again after being interrupted does not inherit a half-finished run.

Showing the overlay again midway still works as it does now. Show sets FadeIn, clears bResComplete and plays the tween forward, whatever phase came before, so a call during the fade out turns it around and its finish counts as the end of a fade in. One thing I leave alone is that the reverse tween can be started from inside the tween's own finish callback. That already happens in the synchronous case, and it is worth trying in the running game, because the last fade depends on the tween accepting it.

A test should drive the finish handler with a listener on ENTER_STAGE_STEP_EFF that broadcasts CLIENT_RES_COMPLETE immediately, and assert that no UI_LOADING_CLOSE has been sent when the first finish returns and exactly one after the second. Beside it I would pin the lobby entry that never receives a completion, the stage entry that stays black until it does, a completion arriving during the fade in, and a Show made from a UI_LOADING_CLOSE listener. The header description also has to change, since it explains the closing message through bStepEff1.

@@ -1,10 +1,10 @@
 /*
- * Loading overlay that fades a black background in and then back out. Show resets the step flags
- * and plays the alpha tween forward. When that fade finishes, OnAlphaFinished marks the first step
- * complete and broadcasts ENTER_STAGE_STEP_EFF. OnUpdate, or OnResComplete, then calls
- * OnHideEffect: entering a stage also waits for CLIENT_RES_COMPLETE, while entering the lobby does
- * not. OnHideEffect reverses the tween, and because bStepEff1 is now false, that second finish
- * broadcasts UI_LOADING_CLOSE. Hide is empty, so the overlay only closes through this fade.
+ * Loading overlay that fades a black background in and then back out. Show enters the FadeIn phase
+ * and plays the alpha tween forward. When that fade finishes, OnAlphaFinished moves to Black and
+ * broadcasts ENTER_STAGE_STEP_EFF. OnUpdate, or OnResComplete, then asks TryHideEffect to start the
+ * fade out: entering a stage also waits for CLIENT_RES_COMPLETE, while entering the lobby does not.
+ * OnHideEffect moves to FadeOut and reverses the tween, and only a finish that arrives in that
+ * phase broadcasts UI_LOADING_CLOSE. Hide is empty, so the overlay only closes through this fade.
  */
 using Global;
 using UEGUI;
@@ -16,12 +16,25 @@
     {
         UETweenAlpha bgTA;
         bool bStage;    //true：进关卡；false：进大厅
-        bool bStepEff1, bStepCompEff1, bResComplete;
+        bool bResComplete;
+
         /// <summary>
-        /// OnUpdate counts this down by frame time and checks the flags only once it reaches 0;
-        /// Show and the first fade's finish both set it to 0.
+        /// Where the overlay is in its run. The phases follow each other in this order, and Show
+        /// starts again at FadeIn from any of them.
         /// </summary>
-        float countDownTime = 1;
+        enum eLoadingPhase
+        {
+            /// <summary>Not shown yet, or faded out completely.</summary>
+            Closed,
+            /// <summary>The tween is playing forward towards black.</summary>
+            FadeIn,
+            /// <summary>Fully black, waiting until the fade out may start.</summary>
+            Black,
+            /// <summary>The tween is playing in reverse.</summary>
+            FadeOut,
+        }
+        eLoadingPhase fadePhase = eLoadingPhase.Closed;
+
         protected override bool OnCreate()
         {
             Global.Messenger.AddListener(DgMsgID.CLIENT_RES_COMPLETE, OnResComplete);
@@ -49,6 +62,7 @@
                 bgTA.enabled = false;
                 // The overlay starts hidden with its tween disabled until Show runs.
                 IsShow = false;
+                fadePhase = eLoadingPhase.Closed;
                 m_objUI.SetActive(false);
             }
             return true;
@@ -58,34 +72,23 @@
         {
             if (!IsShow)
                 return;
-            if (countDownTime > 0)
-            {
-                countDownTime -= Time.deltaTime;
-                return;
-            }
-            if (bStage)
-            {
-                if (bStepEff1 && bStepCompEff1 && bResComplete)
-                    OnHideEffect();
-            }
-            else
-            {
-                if (bStepEff1 && bStepCompEff1)
-                    OnHideEffect();
-            }
+            TryHideEffect();
         }
 
         void OnAlphaFinished()
         {
-            if (bStepEff1)
+            // Each case changes the phase before it broadcasts, because a listener may complete the
+            // resources or call Show again before the broadcast returns.
+            switch (fadePhase)
             {
-                countDownTime = 0f;
-                bStepCompEff1 = true;
-                Global.Messenger.Broadcast(DgMsgID.ENTER_STAGE_STEP_EFF);
-            }
-            if (!bStepEff1)
-            {
-                Global.Messenger.Broadcast(DgMsgID.UI_LOADING_CLOSE);
+                case eLoadingPhase.FadeIn:
+                    fadePhase = eLoadingPhase.Black;
+                    Global.Messenger.Broadcast(DgMsgID.ENTER_STAGE_STEP_EFF);
+                    break;
+                case eLoadingPhase.FadeOut:
+                    fadePhase = eLoadingPhase.Closed;
+                    Global.Messenger.Broadcast(DgMsgID.UI_LOADING_CLOSE);
+                    break;
             }
         }
 
@@ -95,10 +98,8 @@
             // A null argument means entering a stage; any other argument must be a bool.
             bStage = arg == null ? true : (bool)arg;
             bgTA.enabled = true;
-            bStepCompEff1 = false;
-            bStepEff1 = true;
+            fadePhase = eLoadingPhase.FadeIn;
             bResComplete = false;
-            countDownTime = 0;
             bgTA.PlayForward();
         }
 
@@ -111,13 +112,25 @@
             bResComplete = true;
             // Covers resources arriving after the first fade, so the overlay can close without
             // waiting for OnUpdate.
-            if (bStepEff1 && bStepCompEff1 && bResComplete && countDownTime <= 0f)
-                OnHideEffect();
+            TryHideEffect();
+        }
+
+        /// <summary>
+        /// Starts the fade out once the screen is black and, when entering a stage, the resources
+        /// are complete. Does nothing in any other phase.
+        /// </summary>
+        void TryHideEffect()
+        {
+            if (fadePhase != eLoadingPhase.Black)
+                return;
+            if (bStage && !bResComplete)
+                return;
+            OnHideEffect();
         }
 
         void OnHideEffect()
         {
-            bStepEff1 = false;
+            fadePhase = eLoadingPhase.FadeOut;
             bgTA.enabled = true;
             bgTA.PlayReverse();
 
